Two methods in the chip stack spell out the same lookups over and over. SetStackValue indexes the same preset repeatedly and clears an empty stack twice. MoveParticles recomputes the same per-row share for every row. Both should be simpler to read with no change in behaviour.

SetStackValue calls ClearStack first. It then rejects more than m_MaxRows lists, and after that has a separate branch for an empty list that calls ClearStack a second time before returning. The stack was already cleared on entry, so the second call adds nothing except another pass over every preset and row. The rest of the method writes m_FicheStackPresets[presetIndex] three times, which makes the actual work (activate the parent, fill rows 0 to Count - 1) harder to see. MoveParticles has the same pattern with m_FicheStackPresets[i]. It also works out (long)((float)totalAmount / rowsInUse) inside the inner loop, although that value depends only on the preset.

I will merge the two early exits into one condition, values.Count == 0 || values.Count > m_MaxRows, because both return with the stack already cleared. I will also take the preset into a local FicheStackRowPreset. In MoveParticles I will do the same and compute the per-row amount once per preset, before the row loop. I am deliberately not adding a general "visit every row" helper for all the loops. That would need the row type named here, and one helper would blur the real differences between the loops: ClearStack touches every row, HideParticles checks activeSelf, and the particle methods check containsFiches.

Examples. An empty list today runs ClearStack twice and returns. Afterwards it runs ClearStack once and returns. ResetFiches and HideParticles are probably idempotent, so the end state is the same. Three lists still select preset 2, activate its rowParent and fill rows 0 to 2. For MoveParticles with 1000 and a four-row preset, each chip-holding row still gets 250. The division still uses the preset's full row count, not the number of rows holding chips, so the existing comment stays true. A preset with zero rows now evaluates a float division by zero outside the loop. That gives Infinity without throwing in the default unchecked context, and the value is never used.

A test should check that an empty list and a list longer than five both leave every preset row reset. It should also check that MoveParticles passes the same truncated share as before, for example 333 for 1000 over three rows.

@@ -35,27 +35,23 @@
     {
         ClearStack ();
 
-        // More rows than the presets support leaves the stack cleared rather than partly drawn.
-        if (values.Count > m_MaxRows)
+        // More rows than the presets support leaves the stack cleared rather than partly drawn; an
+        // empty list leaves it cleared as well.
+        if (values.Count == 0 || values.Count > m_MaxRows)
         {
-            return;
-        }
-
-        if (values.Count == 0)
-        {
-            ClearStack ();
             return;
         }
 
         // Example: three sprite lists select preset 2, activate its parent and fill its rows 0 to
         // 2; that preset must have at least three rows.
         int presetIndex = values.Count - 1;
-        m_FicheStackPresets[presetIndex].rowParent.SetActive (true);
+        FicheStackRowPreset preset = m_FicheStackPresets[presetIndex];
+        preset.rowParent.SetActive (true);
 
         for (int i = 0; i < values.Count; i++)
         {
-            m_FicheStackPresets[presetIndex].rows[i].SetRowValue (values[i]);
-            m_FicheStackPresets[presetIndex].rows[i].HideParticles ();
+            preset.rows[i].SetRowValue (values[i]);
+            preset.rows[i].HideParticles ();
         }
 
     }
@@ -116,13 +112,14 @@
             // The amount is split over all rows of the preset, not just those holding chips: 1000
             // over a preset with 4 rows sends 250 to each row that has chips, truncated to a whole
             // number.
-            int rowsInUse = m_FicheStackPresets[i].rows.Count;
+            FicheStackRowPreset preset = m_FicheStackPresets[i];
+            long amountPerRow = (long)((float)totalAmount / preset.rows.Count);
 
-            for (int j = 0; j < m_FicheStackPresets[i].rows.Count; j++)
+            for (int j = 0; j < preset.rows.Count; j++)
             {
-                if (m_FicheStackPresets[i].rows[j].containsFiches)
+                if (preset.rows[j].containsFiches)
                 {
-                    m_FicheStackPresets[i].rows[j].MoveParticles (target, (long)((float)totalAmount / rowsInUse));
+                    preset.rows[j].MoveParticles (target, amountPerRow);
                 }
             }
         }
